When an acceptance or placement body is built for 1C, a product without a 1C identifier or a storage location absent from the location tree goes out as null, and the caller only gets the finished JSON back. It has no way to tell a complete body from one with holes short of parsing the text again. Let a caller who asks learn which products and which locations ended up unidentified in the body just built, each listed once. Callers who do not ask must keep getting exactly the same body as today, and a missing reference must still not be an error.

Both body builders resolve references inline while serialising. For a product they write `products.GetValueOrDefault(l.ProductId)?.OneCId`, so a product absent from the dictionary and a product present without a `OneCId` both come out as null. For a placement, `locations.Find(p.LocationId)?.Code` and the `locationPath` expression beside it both give null when the location is not found. Nothing fails, which looks deliberate, but nothing is reported either: the method returns a string and the knowledge of what was missing is gone.

That matters because the receiving side probably identifies goods by `productOneCId`, and a null there is something a person would want to fix in the catalogue before or soon after sending. The write-back service builds both payloads through these methods, so it is the natural place to react. Today it would have to deserialise its own payload or repeat the lookups with the same rules, and a repeated rule drifts from the real one sooner or later.

I let both methods take an optional last argument, `OneCGaps? gaps = null`, which they fill while writing the body. Throwing is not an option, since a body with a null is accepted today and must stay so. Adding a warnings field to the JSON is worse, because it changes what is sent and possibly stored. A separate method that walks the lines and returns the missing ids would work, but it would restate which fields are looked up; noting the gap at the very point where the null is produced keeps one rule. Changing the return type to a pair would break the existing calls.

For products I put the lookup into a small private `Resolve`, used for `productOneCId` in both bodies. It returns whatever the dictionary holds and adds the id to `gaps.Products` when `product?.OneCId is null`, which covers an absent product and one without an identifier in a single test. `gtin` in the placement keeps its own lookup, and a missing GTIN alone does not count as a gap. For locations the projection becomes a block that finds the location once, notes the id if it is null, and builds the same object with the same six properties in the same order. That also replaces two `Find` calls with one.

Take an acceptance with two lines of the same product P, where P is not in `products`. Under the present lines both entries carry `productId` P and `productOneCId` null, and the caller sees only the string. Under the new lines the string is the same, and a `OneCGaps` passed in holds P once in `Products`, because the collection is a set. If P is in the catalogue with a `OneCId`, the set stays empty.

Now take a placement into location L that the tree does not know. The body carries `locationId` L with `locationCode` and `locationPath` null, before and after. With the argument supplied, `Locations` now contains L. If the location is found but its `Code` happens to be null, it is not recorded: the set means locations the tree lacks, not locations with incomplete data.

One thing to be careful about is timing. The projections are lazy, so the gaps are noted only as `JsonSerializer.Serialize` enumerates them. It does so before the method returns, so the object is complete once the caller has the string. The methods only add and never clear, so one instance may gather gaps across an acceptance and its placement, while a caller who wants them apart passes two. With no argument, `gaps?.` does nothing, and the existing calls compile and produce the same text.

A test should pin that the body is identical with and without the argument, for both operations, including the case with missing references. Beyond that it should check the absent product, the product without a `OneCId`, the repeated product recorded once, and the unknown location. A fully resolved placement should leave both sets empty.

@@ -28,7 +28,8 @@
 
     /// <summary>Итоги приёмки: по строке принято, карантин, брак, отказ, недостача и коды.</summary>
     public static string Acceptance(
-        Guid id, WarehouseTask receipt, ReceiptResult result, IReadOnlyDictionary<Guid, Product> products) =>
+        Guid id, WarehouseTask receipt, ReceiptResult result, IReadOnlyDictionary<Guid, Product> products,
+        OneCGaps? gaps = null) =>
         JsonSerializer.Serialize(new
         {
             type = "ACCEPTANCE",
@@ -42,7 +43,7 @@
             {
                 lineNo = l.LineNo,
                 productId = l.ProductId,
-                productOneCId = products.GetValueOrDefault(l.ProductId)?.OneCId,
+                productOneCId = Resolve(products, l.ProductId, gaps)?.OneCId,
                 gtin = l.Gtin,
                 productName = l.ProductName,
                 unit = l.Unit,
@@ -71,7 +72,7 @@
     /// <summary>Размещение принятого товара по ячейкам; идёт после приёмки <paramref name="acceptanceId"/>.</summary>
     public static string Placement(
         Guid id, Guid acceptanceId, WarehouseTask receipt, PutAwayTask putAway,
-        IReadOnlyDictionary<Guid, Product> products, LocationTree locations) =>
+        IReadOnlyDictionary<Guid, Product> products, LocationTree locations, OneCGaps? gaps = null) =>
         JsonSerializer.Serialize(new
         {
             type = "PLACEMENT",
@@ -86,19 +87,24 @@
                 lineNo = l.LineNo,
                 sourceLineNo = l.Spec.SourceLineNo,
                 productId = l.ProductId,
-                productOneCId = products.GetValueOrDefault(l.ProductId)?.OneCId,
+                productOneCId = Resolve(products, l.ProductId, gaps)?.OneCId,
                 gtin = products.GetValueOrDefault(l.ProductId)?.Gtin,
                 productName = l.Spec.ProductName,
                 unit = l.Spec.Unit,
                 state = l.State.ToString(),
-                placements = l.Placements.Select(p => new
+                placements = l.Placements.Select(p =>
                 {
-                    locationId = p.LocationId,
-                    locationCode = locations.Find(p.LocationId)?.Code,
-                    locationPath = locations.Find(p.LocationId) is null ? null : locations.Path(p.LocationId),
-                    quantity = p.Quantity,
-                    at = p.At,
-                    codes = p.MarkedCodes ?? [],
+                    var location = locations.Find(p.LocationId);
+                    if (location is null) gaps?.Locations.Add(p.LocationId);
+                    return new
+                    {
+                        locationId = p.LocationId,
+                        locationCode = location?.Code,
+                        locationPath = location is null ? null : locations.Path(p.LocationId),
+                        quantity = p.Quantity,
+                        at = p.At,
+                        codes = p.MarkedCodes ?? [],
+                    };
                 }),
             }),
         }, Json);
@@ -112,4 +118,22 @@
     /// </summary>
     private static IEnumerable<object> Codes(IReadOnlyList<ReceiptCode> codes, string state) =>
         codes.Select(c => new { raw = c.Raw, identity = c.Identity, state });
+
+    /// <summary>Товар из справочника; если его OneCId уйдёт пустым, товар отмечается в gaps.</summary>
+    private static Product? Resolve(IReadOnlyDictionary<Guid, Product> products, Guid productId, OneCGaps? gaps)
+    {
+        var product = products.GetValueOrDefault(productId);
+        if (product?.OneCId is null) gaps?.Products.Add(productId);
+        return product;
+    }
 }
+
+/// <summary>Ссылки, ушедшие в тело операции пустыми; OneCContract дополняет их, пока пишет тело.</summary>
+public sealed class OneCGaps
+{
+    /// <summary>Товары, которых нет в справочнике или у которых нет OneCId.</summary>
+    public HashSet<Guid> Products { get; } = [];
+
+    /// <summary>Ячейки, которых нет в дереве.</summary>
+    public HashSet<Guid> Locations { get; } = [];
+}
